On the tutorial map, stones that have not crossed the hog line are parked beyond the map edge, but they do not sit in the space set aside for them. When they are parked above the map, the box is centred on the far edge of that space, so its upper half sticks out of it. Below the map, they float away from the edge by the same distance. Parked stones should lie fully inside a strip directly against the map edge, at either end, whatever the size of the stone artwork. Stones past the hog line must still match the map.

The loading code shifts `backgroundArea.Y` down by `stone.Height`, and its comment says this leaves space at the top for stones parked above the map. So the room made there is exactly one texture height. The drawing code then parks a stone at `backgroundArea.Y - this.stone.Height`, which is the top edge of that room. That would be right if the value were the top of the picture, but it is not: the comment just after the parking branch says the box is centred on the stone's point by subtracting the half-size. The offset is applied as though it were a corner and consumed as though it were a centre.

Take a texture 12 pixels high, a vertical scale of 40 and the radius of 0.15, so `stoneOffset.Y` is 6, and suppose the map area starts at 0 before the shift. The top moves to 12, a parked stone gets a centre of 12 - 12 = 0, and its box runs from -6 to 6. Half of it is above the reserved space, here off the top of the area, while the 6 pixels next to the map stay empty. In forward view, with a bottom at 300, the centre is 312 and the box runs from 306 to 318, leaving a gap of 6 pixels. Nothing is cut off by the map itself there, but the stone sits further out than a strip against the edge calls for.

The smallest cure is to halve the distance, and with this texture that is enough. It does leave a second mismatch in place, though. The reserved space is measured from the texture, while the stone is drawn in a box derived from `scale` and `StonePhysics.RADIUS`. Those two sizes agree only if the artwork happens to match the scale. With a texture 8 pixels high and the same 12-pixel box, half of 8 would put the centre 4 pixels from the edge, and the box would overlap the map by 2 pixels.

So I want one strip height that both the shift and the parking position use: the larger of the texture height and the full box height, `stoneOffset.Y * 2`. The half-size therefore has to be worked out before the map area moves, which means swapping the order of the two steps in `LoadContent`. The half-size reads only `scale` and the radius, and moving the area vertically should not alter the scale; `scale` comes from the base class, so that is probably so but worth a glance there.

I considered using the box height alone. That would move the map up whenever the texture is taller than the box, changing the layout for no gain. Taking the larger value keeps the map exactly where it is today unless the box does not fit, and only then does the map move down by the missing pixels. Where the texture is taller, the stone simply sits in the middle of the strip.

With the new rule the first example gives a strip of 12, a map top of 12 and a centre of 6, so the box covers 0 to 12. In forward view the centre is 306 and the box covers 300 to 312, touching the map. With the 8-pixel texture the strip grows to 12, the map top goes to 12 instead of 8, and the box again covers 0 to 12. An odd strip height is harmless: the box height is always even, so rounding the half down still leaves the box clear of the map edge and inside the strip.

The choice between below and above stays tied to `IsForwardView`, and the hog line comparison stays as it is. I would put the position in a small private method, so both ends share one distance and the draw loop only replaces the vertical coordinate. The horizontal one keeps its mapped value. The header comment speaks of a strip one stone height beyond the edge, and it needs to describe the strip as it will be.

A test should pin the parked box for both view directions with a texture smaller than, equal to and larger than the box, checking that it never overlaps the map and never leaves the strip. A stone exactly on the hog line should still count as parked. `TutorialMatchScreen` builds the component with the game and the match manager, and that constructor is untouched. The room below the map is not reserved here, but parked stones now need no more of it than before unless the box is more than twice the texture height or so, which is worth checking against the real artwork.

@@ -1,7 +1,8 @@
 /*
  * Draws each active stone from the tutorial match physics onto the rink map, tinted with its team
- * colour. Stones that have not yet passed the hog line are moved to a strip one stone height
- * beyond the map edge, below it in forward view and above it otherwise.
+ * colour. Stones that have not yet passed the hog line are centred in a waiting strip that lies
+ * directly against the map edge, below it in forward view and above it otherwise. The strip is
+ * always high enough to hold a whole drawn stone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
         TutorialMatchManager matchManager;
         Texture2D stone;
         Microsoft.Xna.Framework.Point stoneOffset;
+        // Height in pixels of the strip beyond the map edge where stones wait until they have
+        // passed the hog line.
+        int waitingStripHeight;
 
         public TutorialMapComponent(Game game, TutorialMatchManager manager)
             : base(game)
@@ -31,14 +35,31 @@
 
             stone = Game.Content.Load<Texture2D>("HUD/map-stone");
 
-            // Moves the map area down by one stone texture height, leaving space at the top for
-            // stones parked above the map.
-            backgroundArea.Y += stone.Height;
-
             // Half of the on-screen stone box, the physics radius converted to pixels per axis;
             // with scale.X of 40 and a radius of 0.15 it is 6, giving a 12-pixel-wide box.
             stoneOffset.X = (int)(scale.X * StonePhysics.RADIUS);
             stoneOffset.Y = (int)(scale.Y * StonePhysics.RADIUS);
+
+            // One stone texture height, or the height of the drawn box where that is larger.
+            waitingStripHeight = System.Math.Max(stone.Height, stoneOffset.Y * 2);
+
+            // Moves the map area down by the strip height, leaving space at the top for stones
+            // parked above the map.
+            backgroundArea.Y += waitingStripHeight;
+        }
+
+        // Vertical centre of the waiting strip. Stones are drawn centred on their point, so this
+        // keeps the whole box between the map edge and the far side of the strip.
+        private int GetWaitingStoneY()
+        {
+            int halfStrip = waitingStripHeight / 2;
+
+            if (IsForwardView)
+            {
+                return backgroundArea.Bottom + halfStrip;
+            }
+
+            return backgroundArea.Y - halfStrip;
         }
 
         protected override void DrawManagerSpecificInformation()
@@ -58,17 +79,9 @@
                         // if stone hasn't crossed hogline
                         if (stone.Position.Y <= hogLine)
                         {
-                            // place it just below or above the main map
-                            if (IsForwardView)
-                            {
-                                // Only the vertical position is replaced; the stone keeps its
-                                // mapped X across the rink.
-                                drawPosition.Y = backgroundArea.Bottom + this.stone.Height;
-                            }
-                            else
-                            {
-                                drawPosition.Y = backgroundArea.Y - this.stone.Height;
-                            }
+                            // place it just below or above the main map; only the vertical
+                            // position is replaced, the stone keeps its mapped X across the rink
+                            drawPosition.Y = GetWaitingStoneY();
                         }
 
                         // Subtracting the half-size centres the box on the stone's point.
